Saving the propagated trajectory with save_contiguous_set produces a file that holds only the column header. No time step is ever written, so the export cannot be used to check the integrator against the spline, which is what its columns are for. The saved file should hold one row for every step of the trajectory the spline was fitted to, in ascending time and in the present column layout, even if H has been changed since. Orbits should not hold their step lists in memory between calls, position queries must be unaffected, and an orbit with no spline should still give a header-only file.

The export loops over contiguous and writes one row per entry, but that list never has entries by the time anyone can call it. Both create_contiguous_set methods fill contiguous, hand it to Cubic_spline and then call clear_lists straight away. The summary on save_contiguous_set says it writes the steps that are in contiguous "at call time", which is accurate and also the whole problem: at call time there are none.

A concrete case shows it. Take a record whose tb is 36000 and the default step of 1 second. During the build, contiguous runs from 34199 to 37801, which is tb minus 1801 to tb plus 1801, or 3603 steps. The spline is fitted and the list is emptied. A later save adds the header to lstring, finds nothing to loop over and goes on to write a one-line file. Nothing fails, so the result looks like a successful export of an empty trajectory.

The first remedy that suggests itself is to stop clearing the lists. I do not want that. The clearing is clearly deliberate, and the comment beside it explains that the spline has its own arrays and works without the lists. Every orbit would then carry thousands of step objects for its whole life to serve an export that most orbits probably never run. The program creates an orbit from an ephemeris record and then asks it for positions, so the query path is the one to keep light.

The second remedy is to sample the spline alone and fill the file from that. It is cheap, but it empties the file of meaning. The header has X, Y and Z next to Spline X, Spline Y and Spline Z, so the reader is meant to compare integrated coordinates with interpolated ones. If both came from cspline the columns would agree by construction and would hide exactly the fault someone would be looking for.

So I integrate again when the export is asked for. The integration is deterministic: it starts from the record and depends only on the step size and the scheme. The same inputs give the same times and the same positions the spline was fitted to. The cost is a second integration on each save, which is acceptable for a diagnostic file and costs nothing to anyone who does not save.

To do that without a third copy of the joining code, I pull the joining out of the two build methods into join_step_lists. It runs the backward and forward sets, drops the duplicate seed, reverses the backward part and concatenates. Both build methods contain this sequence today, line for line apart from comments and the shape of contarray, a local array that nothing in the sequence uses. Since contarray has no effect on the result, it can go along with the duplication.

What follows the joining is also common to both methods: fit the spline, then clear. That becomes fit_spline, and each public build method keeps its own checks and calls it. Their names, return values and refusal to build for a missing or unhealthy record stay as they are. The order inside is unchanged too, so the spline receives the same list as before and position queries get the same answers.

The less obvious part is H. It is a public setting, and it can be changed after the spline exists. If the export simply integrated with whatever h holds at that moment, it could write a trajectory the spline never saw. Suppose an orbit is built with a step of 1 and H is then set to 30. A naive second run would give rows 30 seconds apart, computed with a coarser integration, next to spline values that come from the 1-second run. Any difference between the columns would then be about the step size and not about the spline.

I therefore record the step size and the scheme at the moment the spline is fitted, in spline_h and spline_high_precision. The export puts those two values in place, integrates, and restores the present ones afterwards. In the example above, the file still has 3603 rows one second apart, and H still reads 30 when the call returns. If the caller then rebuilds the orbit with H at 30, the recorded step becomes 30 and the next export follows it.

Recording the scheme matters as well as the step. The program builds its orbits with the higher-order choice switched on, so the export has to go through the same scheme. high_precision normally still holds the right value at that point. It could drift only if a rebuild with the other scheme were refused after an earlier one had succeeded. That is rare, but keeping the scheme beside the step size takes one field and removes the need to reason about it.

The restore belongs in a finally block, together with clear_lists. If something throws partway through the integration or while a row is being formatted, the orbit must not be left with a borrowed step size or with full lists. The exception itself still reaches the caller as it would now.

An orbit without a spline needs its own branch. Today such a save writes just the header, because the loop has nothing to visit and so never touches the null cspline. Once the loop has real steps, calling interpolate_string on a null spline would throw. I test cspline before integrating, so that case keeps its header-only file. I test the spline and not the health flag, because the question here is whether there is a fitted trajectory to describe. One assumption remains: the record is read again at export time, so its values must not have changed since the build. That is probably so, but it still has to be checked.

The row layout does not move. Each row is still CSV_coord_output, a comma and the interpolated string for the same time, under the same header, so anything that reads the columns by position finds them where the header says. A few comments do need attention: the one on contiguous, the one in the backward set about who reverses the list, the one on high_precision and the summary of the export itself.

A test should build an orbit from a healthy record, save it and count the lines: 3604 with the default step, header included, with the first time at tb minus 1801, the last at tb plus 1801 and tb appearing once. On each row the integrated and spline coordinates should agree closely, since every row falls on a time the spline was fitted to. A second test should set H to 30 before saving and expect the same file, with H unchanged afterwards. A third should save an orbit built from an unhealthy record and expect the header alone. It is also worth comparing a position query before and after a save, and saving twice in a row to show that the lists start clean each time.

@@ -92,7 +92,7 @@
         private List<RK_time_step>  backward = new List<RK_time_step>();    //set of time steps behind reference time
 
         private List<RK_time_step>  contiguous = new List<RK_time_step>();  //contiguous set of forward and backward sets - built by 
-                                                                            //create_contiguous_set - called at construction.
+                                                                            //join_step_lists, and emptied again after use.
         private gloephemeris        glo = null;
 
         private double  h = 1;
@@ -100,8 +100,16 @@
         private Cubic_spline cspline = null;
 
         /// <summary>
+        /// The step size and scheme that cspline was fitted with. save_contiguous_set integrates
+        /// with these again, whatever H has been set to since.
+        /// </summary>
+        private double  spline_h = 1;
+        private bool    spline_high_precision = false;
+
+        /// <summary>
         /// Selects which stages ksum combines. Each create_contiguous_set method sets it before
-        /// stepping, so it always matches the populate method that update_time_step chooses.
+        /// stepping, and save_contiguous_set sets it for the length of its own run, so it always
+        /// matches the populate method that update_time_step chooses.
         /// </summary>
         private bool    high_precision = false;
 
@@ -548,7 +556,7 @@
             RK_time_step   step = new RK_time_step (time, Vxyz, Sxyz);
 
             // Same as create_forward_set but with sign -1, so times run downward from tb. The list
-            // stays in descending order until a create_contiguous_set method reverses it.
+            // stays in descending order until join_step_lists reverses it.
             backward = new List<RK_time_step>();        
             backward.Add(step);
 
@@ -585,8 +593,39 @@
             if ( glo.healthy == false )
                 return(false);
 
-            double[,]    contarray = new double[dimhi,5];
-
+            fit_spline ();
+
+            return(true);
+        }
+
+        /// <summary>
+        /// Identical to the 4th-order build except that high_precision is true. This routes
+        /// update_time_step through the 10-stage scheme and its weights in ksum.
+        /// </summary>
+        public bool create_contiguous_set_8th_order ()
+        {
+            //  first need to check whether the broadcast ephemeris is healthy
+
+            high_precision = true;
+
+            if ( glo == null )
+                return(false);
+
+
+            if ( glo.healthy == false )
+                return(false);
+
+            fit_spline ();
+
+            return(true);
+        }
+
+        /// <summary>
+        /// Integrates both ways from glo.tb with the present h and high_precision, and joins the
+        /// two runs into contiguous in ascending time.
+        /// </summary>
+        private void    join_step_lists ()
+        {
             create_backward_set ();
             create_forward_set ();
 
@@ -600,51 +639,22 @@
 
             contiguous.AddRange(backward);
             contiguous.AddRange(forward);
+        }
+
+        /// <summary>
+        /// Builds the step list, fits cspline to it and records the settings that were used.
+        /// </summary>
+        private void    fit_spline ()
+        {
+            join_step_lists ();
 
             // The spline reads times and positions into its own arrays when it is built, so
             // clearing the lists afterwards leaves interpolation working.
-            cspline = new Cubic_spline ( contiguous );  
+            cspline = new Cubic_spline ( contiguous );
+            spline_h = h;
+            spline_high_precision = high_precision;
 
             clear_lists ();
-
-            return(true);
-        }
-
-        /// <summary>
-        /// Identical to the 4th-order build except that high_precision is true. This routes
-        /// update_time_step through the 10-stage scheme and its weights in ksum.
-        /// </summary>
-        public bool create_contiguous_set_8th_order ()
-        {
-            //  first need to check whether the broadcast ephemeris is healthy
-
-            high_precision = true;
-
-            if ( glo == null )
-                return(false);
-
-
-            if ( glo.healthy == false )
-                return(false);
-
-            double[,]    contarray = new double[7,dimhi];
-
-            create_backward_set ();
-            create_forward_set ();
-
-            backward.RemoveAt(0);
-            backward.Reverse();
-
-            contiguous = new List<RK_time_step>();
-
-            contiguous.AddRange(backward);
-            contiguous.AddRange(forward);
-
-            cspline = new Cubic_spline ( contiguous );  
-
-            clear_lists ();
-
-            return(true);
         }
 
 
@@ -780,9 +790,10 @@
         }
 
         /// <summary>
-        /// Writes a header line, then one row for each step in contiguous at call time. Each row is
-        /// the step's CSV_coord_output followed by the spline's x,y,z at the same time, so the
-        /// columns line up with the header.
+        /// Writes a header line, then one row for each step the spline was fitted to. The step
+        /// lists are empty by now, so the steps are integrated again here. Each row is the step's
+        /// CSV_coord_output followed by the spline's x,y,z at the same time, so the columns line
+        /// up with the header. When no spline was built, only the header is written.
         /// </summary>
         public void     save_contiguous_set()
         {
@@ -792,11 +803,29 @@
 
             lstring.Add ( top );
 
-            foreach ( RK_time_step step in contiguous )
+            if ( cspline != null )
             {
-                string   temp = step.CSV_coord_output;
-                         temp += "," + cspline.interpolate_string(step.T);
-                lstring.Add ( temp );
+                // H may have changed since the spline was fitted, so the settings used for the
+                // fit are put in place for this run and the present ones are restored after it.
+                double   current_h = h;
+                bool     current_precision = high_precision;
+
+                h = spline_h;
+                high_precision = spline_high_precision;
+
+                try
+                {
+                    join_step_lists ();
+
+                    foreach ( RK_time_step step in contiguous )
+                        lstring.Add ( step.CSV_coord_output + "," + cspline.interpolate_string(step.T) );
+                }
+                finally
+                {
+                    h = current_h;
+                    high_precision = current_precision;
+                    clear_lists ();
+                }
             }
 
             // The name includes glo.frqNum, so each frequency channel gets its own file, and
